Cleaning up an AppFolder is unreliable. Disposing it sends a kill to every process id it ever recorded, even for programs that ended long ago, so an unrelated process that has since been given the same number can be hit; Terminate has the same weakness. Disposal also deletes the folder while a killed program may still be writing there, which can fail and hide the real test failure. And if construction fails halfway, the temporary folder stays behind. Disposal should touch only what the folder itself started, wait a bounded time for it to end, and leave nothing behind.

The field `_Processes` is a list of integers. `StartCommand` adds `p.Id` to it after `Process.Start`, and nothing in these lines marks an entry as finished. `Dispose` walks the whole list, sends `SIGKILL` to each number and goes straight on to `Directory.Delete(Folder, true)`. That is three assumptions in one loop: that a number still means the process it meant at the start, that a signalled process is gone at once, and that `Dispose` is always reached.

The first assumption is the worst one. A process id belongs to a process only until it has ended and been reaped; after that the system is free to hand it out again. The tests call `app.Run("install", "admin", "wrong")` and then the same with the right password, and such a call probably returns only when the program has ended. So by the time of disposal the list normally contains dead ids, and a `SIGKILL` goes to each of them. Mostly that fails silently, because the return value of `Syscall.kill` is ignored. On a busy build machine it can land on another process of the same user.

The second assumption concerns timing. `kill` returns when the signal is queued, not when the target is gone. The child is given `MONO_EVENTLOG_TYPE` pointing at `EventLogFolder`, which lies inside `Folder`, so it may be creating an entry while the recursive delete walks the same tree. The delete then finds a directory that is not empty and throws. As this happens while a `using` block unwinds, the new exception replaces the assertion failure that the developer needs to read.

The third assumption fails when the constructor throws. It creates `EventLogFolder`, and with it `Folder`, and then starts copying files. If a copy fails, for instance on a full disk, the caller never receives an object, its `using` has nothing to dispose, and the `lannerix-` folder stays in the temporary directory.

For the process part I need something that remembers the process rather than its number. Storing the `Process` that `StartCommand` returns looks obvious, but the tests wrap it in `using (Process p = app.Start("console"))`, so it is disposed before the outer `AppFolder` is. Asking it `HasExited` at that point throws. I therefore take a second `Process` from `Process.GetProcessById` right after the start and keep that one private. Its handle is independent of what the caller does with the first, so it can still say whether the program has ended and can still be waited on.

I consider two alternatives and drop them. Comparing recorded start times with those of whatever now has the id depends on how precisely the runtime reports them. Keeping the integers and removing them when a program ends would need every path to report back, and `Terminate` is static and does not know which `AppFolder` the process belongs to.

`GetProcessById` throws `ArgumentException` when no such process is running. A very short command could end between `Process.Start` and the lookup, so `Watch` catches exactly that exception and records nothing. That is correct, since an ended program needs neither a kill nor a wait. The caller still gets its `Process` back as today.

The check belongs in one small helper, `Signal`, which sends only if `HasExited` is false. `Terminate` uses it too: it sends `SIGTERM` to `p.Id` with the same blindness. Its verdict does not move, because for a program that has already ended the assertion on `WaitForExit(60000)` holds both before and after. A sliver of time remains between the check and the call, but that is far smaller than the gap between the end of one program and the end of a test.

In `Dispose` I signal all processes first and wait afterwards, so that several leftovers end side by side. Each wait is limited to 10000 ms, because a clean-up that hangs forever is worse than one that fails. If a process survives that long, the delete is attempted anyway and may throw, as it can now. The delete sits in a `finally`, so a failure while signalling or waiting does not cost us the folder. I also dispose the private `Process` objects there and clear the list.

Take a test whose one `Run` has ended, with id 4711. Today the list holds 4711 and `Dispose` calls `Syscall.kill(4711, Signum.SIGKILL)`, whoever owns that number now. With the new code the stored `Process` reports `HasExited` as true, no signal is sent, `WaitForExit(10000)` returns at once and the folder is deleted.

Now take a test that fails an assertion while the console program with id 4712 is running. Today the kill is sent and the delete starts immediately, racing with the dying program. With the new code `HasExited` is false, the signal goes out, the wait lasts until 4712 is really gone, and only then is the folder removed. The developer sees the failed assertion.

For the constructor I move the filling of the folder into a private `Fill` and wrap the call. On any exception the folder is deleted and the same exception is rethrown with a bare `throw`. The `Directory.Exists` check matters when creating the directory is itself what failed: without it the delete would throw and mask the cause. When filling succeeds, the result is the same folder as now. One limit remains: if a started command launches further processes, only the direct child is tracked, as today. Whether any test depends on more than that still has to be checked.

Tests should pin down three things. Disposing with a long-running command whose `Process` the caller has already disposed should leave neither that process nor the folder. Disposing after a completed run should simply remove the folder. And `Terminate` on a program that has already ended should still pass. The reuse of an id is hard to provoke on demand, so I would rely on the `HasExited` check for that rather than on a contrived test. The comments at the top, which speak of recorded ids, have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Copies the build output into a new temporary folder, points its config at a given server URL and
  * practice keys, and runs the host under mono with an event log kept in that folder. Start and
- * StartCommand record each process id so Dispose can kill leftovers before deleting the folder.
+ * StartCommand keep a Process of their own for each program, so Dispose can kill those still running
+ * and wait for their end before deleting the folder. If the constructor fails, it deletes the folder
+ * itself.
  * Run waits for the process to exit and returns its standard output. Entries reads that event log,
  * and WaitForEntry polls it until a message with a given start appears.
  */
@@ -17,13 +19,16 @@
 {
 	/// <summary>
 	/// A copy of the program in a temporary folder, with its configuration pointed at a server and
-	/// practice keys and an event log of its own; started as the README starts it.
+	/// practice keys and an event log of its own; started as the README starts it. Disposing it ends
+	/// the programs it started that still run, and removes the folder.
 	/// </summary>
 	public sealed class AppFolder : IDisposable
 	{
 		public const string Source = "LANNERIX.Client.Sync";
 
-		private readonly List<int> _Processes = new List<int>();
+		// Objects of our own, not those handed to the callers, who dispose theirs earlier. Ids alone
+		// would not do: the system gives the id of an ended process to another one.
+		private readonly List<Process> _Processes = new List<Process>();
 
 		public string Folder { get; private set; }
 		public string EventLogFolder { get; private set; }
@@ -32,6 +37,21 @@
 		{
 			Folder = Path.Combine(Path.GetTempPath(), "lannerix-" + Guid.NewGuid().ToString("N"));
 			EventLogFolder = Path.Combine(Folder, "eventlog");
+			try
+			{
+				Fill(sUrl, sPracticeKeys);
+			}
+			catch
+			{
+				// The caller gets no object to dispose, so nobody else would remove the folder.
+				if (Directory.Exists(Folder))
+					Directory.Delete(Folder, true);
+				throw;
+			}
+		}
+
+		private void Fill(string sUrl, string sPracticeKeys)
+		{
 			Directory.CreateDirectory(EventLogFolder);
 			foreach (string sFile in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
 			{
@@ -64,8 +84,20 @@
 			};
 			psi.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + EventLogFolder;
 			Process p = Process.Start(psi);
-			_Processes.Add(p.Id);
+			Watch(p.Id);
 			return p;
+		}
+
+		private void Watch(int iProcess)
+		{
+			try
+			{
+				_Processes.Add(Process.GetProcessById(iProcess));
+			}
+			catch (ArgumentException)
+			{
+				// It has ended already: there is nothing to kill or to wait for.
+			}
 		}
 
 		public string Run(params string[] args)
@@ -80,9 +112,16 @@
 			}
 		}
 
+		// Only a process that still runs is signalled; the id of an ended one may be another's by now.
+		private static void Signal(Process p, Signum sig)
+		{
+			if (!p.HasExited)
+				Syscall.kill(p.Id, sig);
+		}
+
 		public static void Terminate(Process p)
 		{
-			Syscall.kill(p.Id, Signum.SIGTERM);
+			Signal(p, Signum.SIGTERM);
 			Xunit.Assert.True(p.WaitForExit(60000), "the program did not stop");
 		}
 
@@ -116,10 +155,24 @@
 
 		public void Dispose()
 		{
-			// Processes a failed test left running
-			foreach (int iProcess in _Processes)
-				Syscall.kill(iProcess, Signum.SIGKILL);
-			Directory.Delete(Folder, true);
+			try
+			{
+				// Processes a failed test left running; all are signalled before the first wait, so
+				// that they end side by side.
+				foreach (Process p in _Processes)
+					Signal(p, Signum.SIGKILL);
+				// Until it is gone, a killed process may still write to the folder, and deleting the
+				// folder would fail. After 10 seconds the deletion is tried all the same.
+				foreach (Process p in _Processes)
+					p.WaitForExit(10000);
+			}
+			finally
+			{
+				foreach (Process p in _Processes)
+					p.Dispose();
+				_Processes.Clear();
+				Directory.Delete(Folder, true);
+			}
 		}
 	}
 }
